The code that fills the credential table is more repetitive than it needs to be. The same nested expression for reading, converting and right-aligning an amount is written out four times. The column count is given separately from the list of column widths, so the two can drift apart. The row loop takes an index and an untyped node only to reach the element. Please simplify this so that each of these things is stated once. The generated table must stay exactly as it is: same cells, order, alignment, widths and failure behaviour.

The table code states several facts more than once. Four consecutive calls in the row loop have the same shape: take an attribute from xmlElement, pass it through PDFGenerate.ConvertJE, and hand the result to AddToCell2_Right with 1, 1. Only the attribute name differs, and it sits in the middle of a long nested expression. A reader has to compare the four lines almost character by character to be sure that none of them skips the conversion or uses different trailing arguments.

I want that rule to live in one small private method, AddAmountCell, which takes the generator, the element and the attribute name. I pass the name as a string rather than the number given to FdcRghE1Rx, so the lookup stays at the call site, next to the other lookups in the row, and the helper relies only on what GetAttribute already accepts. A loop over an array of four names would also remove the repetition, but the row currently reads as one statement per column, and keeping that makes it easy to count cells against the table.

The column widths have a similar problem on a smaller scale. The array s holds ten values, one per line, and CreatePDFTable then receives a literal 10 beside it. If someone adds an eleventh width and forgets the literal, the call says ten columns while the array describes eleven. Using s.Length makes the array the only source of the count. Today that expression is 10, so the call receives the same arguments as before. Putting the widths on one line also lets them be read as the proportions that the comment above them talks about, and that comment, with its sum of 21, remains correct.

The loop head does more than it needs to. It keeps an index that serves only to fetch a node, stores that node in xmlNode, and casts it to XmlElement on the next line. A foreach with XmlElement as its iteration type does the same in one line, because XmlNodeList enumerates as plain objects and the compiler inserts an explicit cast for each item. I prefer that to an OfType filter, which would silently skip nodes of other kinds and so change what happens when the query is wrong. The comment about the cast has to move with it, since the cast is no longer a statement of its own.

Two inputs show that the results hold. Take an element whose third amount attribute is "100" and whose other three are absent. At present ConvertJE receives "", "", "100" and "" in that order, and each result goes to AddToCell2_Right with 1, 1; through AddAmountCell it receives the same four strings in the same order with the same trailing arguments. Now take a query that selects a text node. Today the cast statement throws InvalidCastException before any cell of that row is added, and the cast inside foreach throws the same exception at the same point.

An empty selection also behaves alike: the indexed loop runs zero times when Count is 0, and foreach has nothing to enumerate. One small difference is that reading Count asks for the size of the list up front, while foreach walks it. That would matter only if the document were modified while the rows are being written, and the calls in the loop only read attributes and add cells, so I do not expect it to show.

The blank cell after the amounts stays a direct AddToCell2_Right call with an empty string. Routing it through the new method would send it through ConvertJE, which may well turn an empty value into something else, and it has no attribute to read anyway. The comment above the amounts should now account for the whole row: four text cells, four amounts, the blank and the final text cell make ten.

A test should pin down the table as produced: ten columns with the present width proportions, and for one element with distinct attribute values, ten cells in the present order with the four converted amounts right-aligned. A second case with missing amounts and a third with a non-element node would guard the edges described above.

@@ -28,20 +28,8 @@
             o.SetFont(TextResources.StringTable.FdcRghE1Rx(320), 9f);
             // Ten relative widths sum to 21, so the third column, which later gets two joined
             // attributes, has 4/21 of the width (about 19%).
-            float[] s = new float[]
-            {
-                1f,
-                2f,
-                4f,
-                2f,
-                2f,
-                2f,
-                2f,
-                2f,
-                2f,
-                2f
-            };
-            PdfPTable pdfPTable = o.CreatePDFTable(10, s);
+            float[] s = new float[] { 1f, 2f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
+            PdfPTable pdfPTable = o.CreatePDFTable(s.Length, s);
             pdfPTable.HeaderRows = 1;
             o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(328));
             o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1558));
@@ -54,6 +42,13 @@
             o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(1662));
             o.AddToCell2(TextResources.StringTable.FdcRghE1Rx(412));
             return pdfPTable;
+        }
+
+        // Adds one right-aligned cell holding the named attribute after ConvertJE.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAmountCell(PDFGenerate o, XmlElement element, string name)
+        {
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(name)), 1, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,24 +66,22 @@
             // SelectNodes returns an empty list when nothing matches, which leaves a table with
             // only its header row.
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(TextResources.StringTable.FdcRghE1Rx(1830));
-            for (int i = 0; i < xmlNodeList.Count; i++)
+            // The loop casts each node to XmlElement, which throws InvalidCastException if the query
+            // selects a node that is not an element, such as an attribute or a text node.
+            foreach (XmlElement xmlElement in xmlNodeList)
             {
-                XmlNode xmlNode = xmlNodeList[i];
-                // The cast throws InvalidCastException if the query selects a node that is not an
-                // element, such as an attribute or a text node.
-                XmlElement xmlElement = (XmlElement)xmlNode;
                 // GetAttribute returns an empty string for an absent attribute, so a missing value
                 // gives a blank cell rather than an error.
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(1882)));
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(1890)));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(1902)) + TextResources.StringTable.FdcRghE1Rx(1910) + xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(1916)), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(444)));
-                // The four amounts go through ConvertJE and are right-aligned; with the empty cell
-                // after them, each pass adds ten cells, one per column.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(452))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(2000))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(2012))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(2024))), 1, 1);
+                // Four text cells, four amounts, an empty cell and a last text cell: each pass adds
+                // ten cells, one per column.
+                AddAmountCell(pdfGenerate, xmlElement, TextResources.StringTable.FdcRghE1Rx(452));
+                AddAmountCell(pdfGenerate, xmlElement, TextResources.StringTable.FdcRghE1Rx(2000));
+                AddAmountCell(pdfGenerate, xmlElement, TextResources.StringTable.FdcRghE1Rx(2012));
+                AddAmountCell(pdfGenerate, xmlElement, TextResources.StringTable.FdcRghE1Rx(2024));
                 pdfGenerate.AddToCell2_Right("", 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(TextResources.StringTable.FdcRghE1Rx(476)), 1, 1);
             }
